Holding Raise or Lower always moves the value by exactly one unit per tick. That suits a 0 to 100 level, but on the full 0 to 65535 range the class is built around, a held button takes more than an hour and a half to cross it. There is also no way to make one press move by a coarser amount. I'd like a configurable step size for each press, and an optional acceleration that grows the step while the button stays held, up to a ceiling. IncrementCrestron and DecrementCrestron should honour the same step size. With the defaults, today's one-unit behaviour must stay exactly as it is.

Today a held Raise or Lower goes through startStepping. It does one step at once, arms a one-shot timer for startTimer, and when that fires it does a second step and replaces itself with a repeating timer at incrementTimer. Every one of those steps calls step(b). That moves _value by a hard-coded 1 toward Max or Min, clamping at the limit, and returns whether another step can follow. The summary above startStepping even says "Begin with the fastest step, then decelerate", but nothing changes speed while the button is held. The rate is fixed at one unit per incrementTimer.

That rate is the whole problem. The class exists to drive Crestron analogs, and it publishes Crestron100Percent as 65535. With Max set to 65535 and the default 100 ms incrementTimer, a held button needs about 6553 seconds to reach the top. A shorter incrementTimer does not really help, because the documented floor for it is 10 ms. The only other tool is Ramp, and Ramp is a different gesture: it goes to a known target, not "as long as I hold". So Raise and Lower need a bigger step, and optionally a step that grows.

I am adding three settings next to startTimer and incrementTimer, in the same plain-property style.

stepSize is the amount one step moves. A zero is stored as 1 through Math.Max(value, (ushort)1), the same idiom the file already uses for startTimer. A step of zero would never reach a limit, so a held button would tick forever without moving.

maxStepSize is the ceiling the step can grow to. At the moment a press starts it is raised to at least stepSize, so a ceiling below the starting step simply means no growth.

accelerateAfter is the number of repeating steps after which the step doubles. Zero disables growth.

The constructor sets stepSize to 1 and maxStepSize to 1, so the ceiling equals the step and growth is impossible. Every existing caller that never touches the new properties therefore gets identical values. accelerateAfter defaults to 10, which is harmless while maxStepSize is 1.

I considered reading the settings on every tick, so a change while the button is held would take effect at once. I rejected that. Min and Max are plain unlocked fields that step already reads. Adding three more such reads in the timer callbacks, plus mutable acceleration state held on the instance, would mean resetting that state in stopTimer, Ramp and every other place a press can end.

Instead, startStepping copies stepSize, the effective ceiling and accelerateAfter into locals inside the lock, together with a repeat counter. The lambdas capture those locals. The one-shot timer's callback and the repeating timer's callback share them, just as they already share the captured generation. Every read and write of amount and repeats happens under _lock, so there is no race. A new press builds fresh locals, so the acceleration resets naturally on each press.

The one-shot second step uses the starting amount. Only the repeating timer counts repeats and grows the step. That fits the existing shape: the first two steps are the deliberate "nudge" phase, and acceleration belongs to the sustained hold.

Growth is a small static helper, accelerateStep. It returns the amount unchanged when acceleration is off, when the amount is already at the ceiling, or when repeats is not a multiple of accelerateAfter. Otherwise it returns Math.Min(amount * 2, limit). The growth is checked only when step returned true, because a step that landed on the limit stops the timer and there is nothing left to size.

The step method gains an amount parameter, and its arithmetic moves into int so it cannot wrap. Going up, it keeps the outer test analog < Max and uses Math.Min(analog + amount, Max). Going down, it uses Math.Max(analog - amount, Min) behind analog > Min. A value stored above Max through uShortValue still snaps to Max, as before. For an amount of 1 the expressions reduce exactly to the old analog + 1 and analog - 1. The return values keep their meaning: false once the step lands on the limit. The "setValue always runs" behaviour is untouched, so a held button at the limit still produces its delivery.

IncrementCrestron and DecrementCrestron currently add and subtract one within Max and Min. A caller that sets stepSize expects a single press step to mean the same thing everywhere, so both now move by stepSize and clamp at Max or Min. They still leave the stored value and onAnalog untouched.

With the default stepSize of 1 the helpers behave as before. With Min 2 and Max 4, IncrementCrestron(3) gives 4 and IncrementCrestron(4) gives 4. DecrementCrestron(3) gives 2 and DecrementCrestron(2) gives 2. With stepSize 5 and Max 100, IncrementCrestron(97) now gives 100 instead of 98.

Here is a concrete held press under the new lines. Take Min 0, Max 65535, stepSize 1, maxStepSize 1024 and accelerateAfter 10, pressed from 0 with the default timers. The value goes 1 at once, then 2 at 250 ms. The first ten repeating ticks add 1 each, reaching 12, and the tenth doubles the amount to 2. The next ten reach 32 and double it to 4, and so on until each tick moves 1024. Under the present lines the same press reaches only about 100 after ten seconds of holding.

With a smaller configuration, Max 100, maxStepSize 8 and accelerateAfter 2, the deliveries are 1, 2, 3, 4, 6, 8, 12, 16, 24 and so on. Tests should pin down three things. First, default construction still yields 1, 2, 3 ... with one-unit steps. Second, the accelerated sequence above is produced exactly. Third, the final delivery lands exactly on Max even when the grown step would overshoot it, for example 96 plus 8 stopping at 100.

The comments need the same care. The file header now says the step is stepSize and describes acceleration, and the constructor comment mentions the new defaults. The misleading "decelerate" summary on startStepping is rewritten to describe what happens. The step comment gains an overshoot example. The summaries on IncrementCrestron and DecrementCrestron no longer say "one". Ramp, Stop, deliver and the Crestron conversion helpers are unaffected, because none of them use step.

@@ -1,7 +1,9 @@
 /*
  * Holds a ushort analog value and reports changes through the onAnalog event. Raise and Lower step
- * by one while a button is held: one step at once, another after startTimer, then one per
- * incrementTimer until Min or Max or Stop. Ramp moves toward a target over roughly two seconds,
+ * by stepSize while a button is held: one step at once, another after startTimer, then one per
+ * incrementTimer until Min or Max or Stop. A held button can accelerate: after every
+ * accelerateAfter repeating steps the step doubles, up to maxStepSize, so wide ranges such as the
+ * full Crestron range can be crossed in reasonable time. Ramp moves toward a target over roughly two seconds,
  * and updateAnalog sets a value directly. Every change happens under _lock and bumps a produced
  * counter; deliver then raises onAnalog outside the lock from one thread at a time, merging values
  * produced meanwhile. Static helpers convert between percentages and the 0 to 65535 Crestron
@@ -35,6 +37,9 @@
         private ushort _max;
         private ushort _incrementTimer;
         private ushort _startTimer;
+        private ushort _stepSize;
+        private ushort _maxStepSize;
+        private ushort _accelerateAfter;
         private ushort _value;
         /// <summary>
         /// Guards _value, _timer, _generation and the produced and delivered counters; onAnalog is
@@ -64,11 +69,15 @@
         public SOLNOTECAnalog()
         {
             // Defaults step between 0 and 100, with the second step after 250 ms and later steps
-            // every 100 ms.
+            // every 100 ms, one unit at a time; maxStepSize equal to stepSize means no
+            // acceleration.
             Min = 0;
             Max = 100;
             incrementTimer = 100;
             startTimer = 250;
+            stepSize = 1;
+            maxStepSize = 1;
+            accelerateAfter = 10;
         }
         #endregion
         #region Events
@@ -123,6 +132,51 @@
             set
             {
                 this._startTimer = value;
+            }
+        }
+        /// <summary>
+        /// Units moved by each step of Raise and Lower and by IncrementCrestron and
+        /// DecrementCrestron. Zero is stored as 1. Read when a press begins.
+        /// </summary>
+        public ushort stepSize
+        {
+            get
+            {
+                return this._stepSize;
+            }
+            set
+            {
+                this._stepSize = Math.Max(value, (ushort)1);
+            }
+        }
+        /// <summary>
+        /// Largest step a held Raise or Lower grows to. A value below stepSize is treated as
+        /// stepSize, so the default of 1 keeps every step at stepSize. Read when a press begins.
+        /// </summary>
+        public ushort maxStepSize
+        {
+            get
+            {
+                return this._maxStepSize;
+            }
+            set
+            {
+                this._maxStepSize = value;
+            }
+        }
+        /// <summary>
+        /// Number of repeating steps after which the step doubles, up to maxStepSize. Zero turns
+        /// acceleration off. Read when a press begins.
+        /// </summary>
+        public ushort accelerateAfter
+        {
+            get
+            {
+                return this._accelerateAfter;
+            }
+            set
+            {
+                this._accelerateAfter = value;
             }
         }
 
@@ -343,34 +397,34 @@
             return (short)(((float)(value - inLow) / (inHigh - inLow)) * (outHigh - outLow) + outLow);
         }
         /// <summary>
-        /// Adds one to the given value unless it is already at Max, compared against Min and Max
-        /// rather than the Crestron constants; the stored value and onAnalog are untouched.
+        /// Adds stepSize to the given value, stopping at Max, compared against Min and Max rather
+        /// than the Crestron constants; the stored value and onAnalog are untouched.
         /// </summary>
         public ushort IncrementCrestron(ushort percentage)
         {
             if (percentage < Max)
             {
-                percentage++;
+                percentage = (ushort)Math.Min(percentage + stepSize, Max);
             }
 
             return percentage;
         }
         /// <summary>
-        /// Subtracts one unless the value is already at Min, with the same rules as
-        /// IncrementCrestron.
+        /// Subtracts stepSize, stopping at Min, with the same rules as IncrementCrestron.
         /// </summary>
         public ushort DecrementCrestron(ushort percentage)
         {
             if (percentage > Min)
             {
-                percentage--;
+                percentage = (ushort)Math.Max(percentage - stepSize, Min);
             }
 
             return percentage;
         }
 
         /// <summary>
-        /// Start/Stop: Begin with the fastest step, then decelerate if the button is held down.
+        /// Start/Stop: Begin with stepSize, then accelerate if the button is held down: after
+        /// every accelerateAfter repeating steps the step doubles until it reaches maxStepSize.
         /// </summary>
         /// <param name="b"></param>
         private void startStepping(bool b)
@@ -378,9 +432,15 @@
             lock (_lock)
             {
                 stopTimer();
+                // Settings are read once per press and shared by both timers' callbacks; they are
+                // only touched under the lock, and a new press starts again from stepSize.
+                ushort amount = stepSize;
+                ushort limit = Math.Max(maxStepSize, amount);
+                int accelerate = accelerateAfter;
+                int repeats = 0;
                 // The first step happens at once; if it already reached a limit, no timer is
                 // created and only the final deliver runs.
-                if (step(b))
+                if (step(b, amount))
                 {
                     int generation = _generation;
                     // One-shot timer for the second step; a zero startTimer becomes 1 ms. Example
@@ -399,9 +459,9 @@
                                 return;
                             }
 
-                            // The second step comes when startTimer elapses; at a limit the
-                            // repeating timer never starts.
-                            if (!step(b))
+                            // The second step comes when startTimer elapses, still at the
+                            // starting amount; at a limit the repeating timer never starts.
+                            if (!step(b, amount))
                             {
                                 stopTimer();
                             }
@@ -424,10 +484,16 @@
                                         }
 
                                         // Stops once a step lands on the limit; that last value is
-                                        // still delivered below.
-                                        if (!step(b))
+                                        // still delivered below. Otherwise the repeat is counted
+                                        // and the step may grow for the next tick.
+                                        if (!step(b, amount))
                                         {
                                             stopTimer();
+                                        }
+                                        else
+                                        {
+                                            repeats++;
+                                            amount = accelerateStep(amount, limit, accelerate, repeats);
                                         }
                                     }
 
@@ -446,25 +512,40 @@
             deliver();
         }
         /// <summary>
-        /// Increment (b) or decrement (!b).
+        /// Returns the step to use after the given number of repeating steps: doubled each time
+        /// repeats reaches a multiple of accelerate, never above limit. Example: amount 1, limit
+        /// 8, accelerate 2 gives 2 after the second repeat, 4 after the fourth, 8 after the sixth.
+        /// </summary>
+        private static ushort accelerateStep(ushort amount, ushort limit, int accelerate, int repeats)
+        {
+            if (accelerate <= 0 || amount >= limit || repeats % accelerate != 0)
+            {
+                return amount;
+            }
+
+            return (ushort)Math.Min(amount * 2, limit);
+        }
+        /// <summary>
+        /// Increment (b) or decrement (!b) by amount.
         /// </summary>
         /// <param name="b"></param>
+        /// <param name="amount"></param>
         /// <returns></returns>
-        private bool step(bool b)
-        {
-            // Moves one unit toward Max or Min, clamping at the limit, and returns whether another
-            // step can follow. setValue runs even when nothing moves, so a held button at the
-            // limit still produces a delivery. Example: Max 100, value 99, stepping up gives 100
-            // and false.
+        private bool step(bool b, ushort amount)
+        {
+            // Moves amount units toward Max or Min, clamping at the limit, and returns whether
+            // another step can follow. setValue runs even when nothing moves, so a held button at
+            // the limit still produces a delivery. Example: Max 100, value 99, stepping up by 1
+            // gives 100 and false; value 96 stepping up by 8 also gives 100 and false.
             ushort analog = _value;
             ushort adjusted;
             if (b)
             {
-                adjusted = (analog < Max) ? (ushort)(analog + 1) : Max;
+                adjusted = (analog < Max) ? (ushort)Math.Min(analog + amount, Max) : Max;
             }
             else
             {
-                adjusted = (analog > Min) ? (ushort)(analog - 1) : Min;
+                adjusted = (analog > Min) ? (ushort)Math.Max(analog - amount, Min) : Min;
             }
 
             setValue(adjusted);
